Paging in the multi-select customer lookup must stay with the listing it began with. Today the next page is requested with whatever the search box, yards and filter hold at that moment. Paging a show-all also wipes the box. A search or show-all started during a load is lost, yet still resets the paging, so the list can end up mixed or wrong. Preselected customers arriving after a search disturb its paging and can select rows nobody picked. Further pages should continue the same listing, the latest request made during a load should run afterwards, a blank search should change nothing, and preselection should affect only its own customers.

The trouble starts with what the view model remembers about a listing, which is one flag and one number. `_isShowAll` says which kind of load came last and `_page` says which page comes next. The search text, the yard ids and the filter are not kept anywhere. `TriggerSearchMethod` reads `SearchString`, `SelectedYardCollection` and `SelectedCustomerSearchFilter` again each time it builds a request, including when `NextPage` calls it.

Take a search for "north" whose first page has rows, so `_page` is 2. The user then types "south" but does not search yet, and the view asks for more rows. Under the present lines the request goes out with `SearchText` "south" and `Page` 2. The second page of one search lands beneath the first page of another, and the first page of "south" is never seen. With the listing remembered, that same step sends "north" with `Page` 2, and "south" waits until it is actually searched for.

The show-all path has its own variant. `ShowAllMethod` sets `SearchString` to an empty string on every call, and `NextPage` reaches it through `ShowAll(false)`. Anyone who begins typing while a show-all list is being paged loses the text. Clearing the box makes sense when a show-all starts, but not when it merely continues.

The second problem is the order of the reset and the guard. `TriggerSearch(true)` puts `_page` back to 1 and only then calls the method that returns because `IsLoading` is true, and the mode flag has already been switched too. Suppose page 2 of "north" is on its way and the user searches for "south". At present `_page` becomes 1, no "south" request is sent, and when the "north" reply arrives `SetCustomers` believes it holds a first page. It therefore rebuilds the list from page 2 rows, and the search the user asked for never happens.

The third problem is that the lookups by id share `SetCustomers` with the listings. That method raises `_page` whenever a response has rows, which is right for a listing page and wrong for customers fetched because they were preselected. The comment on `LoadSelectedCustomers` itself says this path does not set `IsLoading`, so a search can run alongside it. If page 1 of the search returns first, `_page` is 2. The lookup reply then raises it to 3, and the next request skips page 2 altogether.

`LoadPreSelectedCustomers` makes that overlap worse, because after its reply it walks all of `Customers` and selects every row not yet selected. That is harmless when the list holds only the looked-up customers. If two customers are preselected and a search has already put 40 other rows in the list, the user ends up with 42 selected customers. The controller builds this model from a preselected set, and other view models take the model back from the view result, so an unwanted selection probably travels further than this dialog.

My approach is to keep the listing itself. The natural form for it is a `SearchCustomersRequest`, since that type already carries exactly the values that define a listing: the show-all flag, the text, the yards and the filter. I considered separate fields for each value, but they would have to be kept in step by hand and would repeat what the request already groups. `_listing` holds the request, and only `Page` and `Take` are filled in before each call. It also replaces `_isShowAll`, because the mode is now part of the request.

That lets the two loading methods become one. They differ only in how the request is built, so `ShowAll` and `TriggerSearch` each build theirs and hand it to `StartListing`, while `LoadListingPage` does the call for first and later pages alike. A show-all still sends no text and no filter. The request is also composed before the worker starts, so the text and yards are those of the moment the user acted, not of the moment the worker happens to run.

For a listing asked for during a load I see three choices: ignore it cleanly, let it overlap, or keep it until the load ends. Ignoring it would cure the paging damage but still lose the user's search. Overlapping would need a way to tell the replies apart and would drop the one-at-a-time rule that `IsLoading` exists for. Keeping it in `_pendingListing` is the smallest step that gives the user what they asked for. A later one replaces an earlier one, since only the last wish matters.

When a listing is waiting, the reply that comes back is no longer wanted, so it is not put into the list. In the example above, the "north" page 2 reply is dropped and "south" is requested with `Page` 1 straight after `IsLoading` goes false. A failure is still shown even when something is waiting, as it is now, because the back office may be unreachable and hiding that would help nobody. The waiting listing then starts all the same.

`NextPage` has two boundary cases. During a load it does nothing, which is the present effect of the guard. Before any listing exists it falls back to `TriggerSearch`, so text that has been typed is still searched for, now always from page 1. A search with blank text returns before touching anything, so a show-all that is being paged goes on where it was, whereas today the blank search flips the mode and the next page request comes to nothing.

An empty page still leaves `_page` alone, so asking again repeats the same page number. I leave that as it is, because it is a separate question whether the dialog should remember that it reached the end. A failed first page also keeps its present meaning: the listing stays at page 1 and `NextPage` tries it again.

For the lookups I take the row handling out of `SetCustomers` into `AddCustomers`, which skips rows already selected or listed, fills in the currency code and runs the image mapper, but knows nothing about pages. Both lookups call it directly. The preselection then goes through only those rows of `Customers` whose ids came back in the lookup reply. When no search gets in between, the list starts out empty and the result should be the same as now, with the customers in the order the service returned them. The comments about the mode, the page number and the construction-time load have to follow, since they would otherwise describe the old arrangement.

Tests should pin down the requests as much as the list. After "north" has returned rows, changing the text and asking for the next page must send "north" with `Page` 2 and leave the box untouched. A search during a load must send nothing at once, then exactly one request for the latest text with `Page` 1, with the superseded rows absent from `Customers`. A lookup reply that arrives after the first listing page must leave the next request at `Page` 2 and select only the looked-up customers. This probably needs a stand-in for the service call and control over when the callbacks run, which still has to be checked.

@@ -2,10 +2,11 @@
  * Drives a multi-select customer lookup dialog. It loads customers page by page from the
  * back-office service, either by search text or as a show-all listing, and gathers them into
  * Customers. A separate SelectedCustomers collection holds the user's picks, which the Done action
- * confirms by setting Success and closing the view. TriggerSearch and ShowAll start a fresh load
- * at page 1 and record the mode, and NextPage repeats that mode for the following page. Every
- * service response is handled in an async callback that feeds SetCustomers, while IsLoading stops
- * search and show-all requests from overlapping.
+ * confirms by setting Success and closing the view. TriggerSearch and ShowAll start a new listing
+ * at page 1, and NextPage fetches the following page of that same listing, whatever the search box
+ * holds by then. Listing pages go through SetCustomers, while customers looked up by id only join
+ * the list and leave the paging alone. IsLoading stops listing requests from overlapping; a
+ * listing asked for during a load starts when that load ends.
  */
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -29,10 +30,15 @@
       #region properties
 
       /// <summary>
-      /// Records whether the last fresh load was a show-all (true) or a text search (false), so
-      /// NextPage asks for the next page of the same kind.
-      /// </summary>
-      private bool _isShowAll;
+      /// The listing that Customers is being paged through: show-all or text search, with the text,
+      /// yards and filter it was started with. Null until the first listing starts.
+      /// </summary>
+      private SearchCustomersRequest _listing;
+
+      /// <summary>
+      /// The latest listing asked for while a load was running. It starts when that load ends.
+      /// </summary>
+      private SearchCustomersRequest _pendingListing;
 
       public ViewActionLite NextPageCommand { get; set; }
 
@@ -52,9 +58,9 @@
       private int _customerPages;
       private bool _isActiveOnly;
       /// <summary>
-      /// Page number to request next, starting at 1. It is reset to 1 on a fresh search and is
-      /// raised in SetCustomers only when a response has rows, so after an empty page NextPage asks
-      /// for the same page again.
+      /// Page of _listing to request next, starting at 1. It is reset to 1 when a listing starts
+      /// and is raised in SetCustomers only when a listing page has rows, so after an empty page
+      /// NextPage asks for the same page again. Lookups by id do not touch it.
       /// </summary>
       private short _page = 1;
 
@@ -281,48 +287,46 @@
       }
 
       /// <summary>
-      /// Does not reset _page, because the previous page with rows has already advanced it in
-      /// SetCustomers.
+      /// Continues _listing with its own text, yards and filter, not with what has been typed or
+      /// picked since. Does nothing during a load, and searches for the current text when no
+      /// listing has been started yet.
       /// </summary>
       private void NextPage() {
-         if (_isShowAll) {
-            ShowAll(false);
+         if (IsLoading)
             return;
-         }
-
-         TriggerSearch(false);
-      }
-
-      private void ShowAll(bool isPageReset) {
-         if (isPageReset) {
-            _page = 1;
-         }
-
-         ShowAllMethod();
-      }
-
-      /// <summary>
-      /// Sets the mode before loading so that later NextPage calls continue the show-all listing.
+
+         if (_listing == null) {
+            TriggerSearch();
+            return;
+         }
+
+         LoadListingPage();
+      }
+
+      /// <summary>
+      /// Starts a show-all listing. Clears SearchString and sends the yard ids but no search filter.
       /// </summary>
       internal override void ShowAll() {
-         _isShowAll = true;
-         ShowAll(true);
-      }
-
-      private void TriggerSearch(bool isPageReset) {
-         if (isPageReset) {
-            _page = 1;
-         }
-
-         TriggerSearchMethod();
-      }
-
-      /// <summary>
-      /// Clears the show-all mode so that NextPage continues the text search.
+         SearchString = "";
+         StartListing(new SearchCustomersRequest {
+            IsShowAll = true,
+            YardIds = SelectedYardCollection.Select(yd => yd.Id).ToList()
+         });
+      }
+
+      /// <summary>
+      /// Starts a text search listing. When the trimmed text is empty it returns and leaves the
+      /// current listing as it is.
       /// </summary>
       internal override void TriggerSearch() {
-         _isShowAll = false;
-         TriggerSearch(true);
+         if (string.IsNullOrEmpty(SearchString.Trim()))
+            return;
+
+         StartListing(new SearchCustomersRequest {
+            SearchText = SearchString,
+            YardIds = SelectedYardCollection.Select(yd => yd.Id).ToList(),
+            SearchFilter = SelectedCustomerSearchFilter
+         });
       }
 
       internal override void ShowAllParent() {
@@ -358,16 +362,25 @@
          }
 
          IList<CustomerListInformation> _customersList = customers as IList<CustomerListInformation> ?? customers.ToList();
-         // Deferred query over SelectedCustomers, evaluated for each incoming row in the filter
-         // below.
-         var selectedIds = SelectedCustomers.Select(c => c.Id);
          // Only a non-empty page advances _page, so an empty reply leaves the page number
          // unchanged.
          if (_customersList.Any()) {
             _page++;
          }
 
-         foreach (var _customer in _customersList.Where(c => !selectedIds.Contains(c.Id))) {
+         AddCustomers(_customersList);
+      }
+
+      /// <summary>
+      /// Adds the rows that are neither selected nor listed yet. Listing pages and lookups by id
+      /// share it, so it knows nothing about _page.
+      /// </summary>
+      private void AddCustomers(IEnumerable<CustomerListInformation> customers) {
+         // Deferred query over SelectedCustomers, evaluated for each incoming row in the filter
+         // below.
+         var selectedIds = SelectedCustomers.Select(c => c.Id);
+
+         foreach (var _customer in customers.Where(c => !selectedIds.Contains(c.Id))) {
             // Each new row gets a CurrencyCode from the cached currency matching its CurrencyId;
             // it is left unset when the cache has no match.
             CustomerListDataViewModel _datagridCustomer = _customer.ConvertToType<CustomerListInformation, CustomerListDataViewModel>();
@@ -381,7 +394,7 @@
             }
          }
 
-         // The image mapper is run over the whole collection on every page, not only over the rows
+         // The image mapper is run over the whole collection on every call, not only over the rows
          // just added.
          CustomerCollectionImageMapper _mapper = new CustomerCollectionImageMapper();
          _mapper.Map(Customers);
@@ -393,64 +406,47 @@
       public bool IsLoading { get; set; }
 
       /// <summary>
-      /// Returns without any request when the trimmed text is empty or a load is already running.
-      /// IsLoading is cleared in the completion callback after success or failure, and the request
-      /// carries the current _page, the selected yard ids and the search filter.
-      /// </summary>
-      private void TriggerSearchMethod() {
-         if (string.IsNullOrEmpty(SearchString.Trim()) || IsLoading)
+      /// Makes the given request the current listing and loads its first page. During a load it is
+      /// only kept as the pending listing, replacing an earlier one, and _page is left alone.
+      /// </summary>
+      private void StartListing(SearchCustomersRequest listing) {
+         if (IsLoading) {
+            _pendingListing = listing;
             return;
-
+         }
+
+         _listing = listing;
+         _page = 1;
+         LoadListingPage();
+      }
+
+      /// <summary>
+      /// Requests page _page of _listing. IsLoading is cleared in the completion callback after
+      /// success or failure, and a pending listing is started right after that.
+      /// </summary>
+      private void LoadListingPage() {
          IsLoading = true;
+         var request = _listing;
+         request.Page = _page;
+         request.Take = TAKE;
          AsyncWorker.Execute(() => {
-            var searchCustomerRequest = new SearchCustomersRequest {
-               SearchText = SearchString,
-               Page = _page,
-               Take = TAKE,
-               YardIds = SelectedYardCollection.Select(yd => yd.Id).ToList(),
-               SearchFilter = SelectedCustomerSearchFilter
-            };
-
-            return SearchCustomers(searchCustomerRequest);
+            return SearchCustomers(request);
          },
               response => {
-                 if (response.Success) {
+                 if (!response.Success) {
+                    MessageBoxHelper.ShowError(response.FailureInformation);
+                 } else if (_pendingListing == null) {
+                    // with a listing pending, these rows are already outdated and are dropped
                     SetCustomers(response.Collection);
-                 } else {
-                    MessageBoxHelper.ShowError(response.FailureInformation);
                  }
 
                  IsLoading = false;
-              });
-      }
-
-      /// <summary>
-      /// Clears SearchString and sends IsShowAll with the yard ids but no search filter. Apart from
-      /// that it shares the IsLoading guard and result handling of TriggerSearchMethod.
-      /// </summary>
-      private void ShowAllMethod() {
-         if (IsLoading)
-            return;
-
-         SearchString = "";
-         IsLoading = true;
-         AsyncWorker.Execute(() => {
-            var searchCustomerRequest = new SearchCustomersRequest {
-               IsShowAll = true,
-               Page = _page,
-               Take = TAKE,
-               YardIds = SelectedYardCollection.Select(yd => yd.Id).ToList(),
-            };
-
-            return SearchCustomers(searchCustomerRequest);
-         },
-              response => {
-                 if (response.Success) {
-                    SetCustomers(response.Collection);
-                 } else {
-                    MessageBoxHelper.ShowError(response.FailureInformation);
+
+                 if (_pendingListing != null) {
+                    var pending = _pendingListing;
+                    _pendingListing = null;
+                    StartListing(pending);
                  }
-                 IsLoading = false;
               });
       }
 
@@ -472,9 +468,9 @@
       }
 
       /// <summary>
-      /// Runs during construction, when _page is still 1, so SetCustomers replaces the list with
-      /// the customers returned for the option GuidValues. Those customers are then selected. This
-      /// path does not set IsLoading.
+      /// Runs during construction. The customers returned for the option GuidValues join the list
+      /// and are then selected. This path does not set IsLoading, so a listing page may arrive
+      /// before its reply; the paging of that listing is not affected.
       /// </summary>
       private void LoadSelectedCustomers() {
          if (AvailableOptions != null && AvailableOptions.Any()) {
@@ -486,7 +482,7 @@
             },
                 response => {
                    if (response.Success) {
-                      SetCustomers(response.CustomersInformation);
+                      AddCustomers(response.CustomersInformation);
                       SelectCustomersFromAvailableOptions();
                    } else {
                       MessageBoxHelper.ShowError(response.FailureInformation);
@@ -528,10 +524,12 @@
                 response => {
                    // On failure no message is shown and nothing is selected.
                    if (response.Success) {
-                      SetCustomers(response.CustomersInformation);
-
-                      // finally load all the selected guys
-                      foreach (var customer in Customers) {
+                      AddCustomers(response.CustomersInformation);
+
+                      // finally load all the selected guys, and only them, because the list may
+                      // already hold rows of a listing that came back first
+                      var returnedIds = response.CustomersInformation.Select(c => c.Id).ToList();
+                      foreach (var customer in Customers.Where(c => returnedIds.Contains(c.Id))) {
                          if (SelectedCustomers.All(c => c.Id != customer.Id)) {
                             SelectedCustomers.Add(customer);
                          }
